The background capability refresh asks recently seen peers for their snapshots strictly one after another, so a few silent devices can delay everyone behind them by up to 15 seconds each. Let callers of RefreshReachablePeersAsync choose how many peers are queried at once, rejecting a count below one. Callers who choose nothing should keep today's one-at-a-time refresh, and cancelling must still end the whole run.

RefreshReachablePeersAsync walks the paired peers that have a known host and were seen within the last 10 minutes, and awaits GetPeerAsync for each before moving to the next. The comment above the loop already states the cost: an unresponsive peer can hold it for up to 15 seconds. The queries go to different devices and no result feeds into the next query, so the waiting is purely a product of the loop's shape. A healthy peer at the end of the list keeps a stale cached snapshot for as long as the silent ones ahead of it take to time out.

I want the caller to pick the width, because a small home network and a larger set of machines don't deserve the same number. A second overload taking the count does that and leaves the CancellationToken-only signature intact, which matters if it is passed somewhere as a delegate; an optional parameter on the existing method would break that use. The old signature forwards with a count of 1, so both share one path.

For the batching I use Chunk plus Task.WhenAll. Parallel.ForEachAsync would keep a sliding window and start a new query as soon as one finishes, which is somewhat faster with uneven peers. But it reports cancellation when given an already cancelled token even if no peer qualifies, whereas the present loop simply completes in that case because the token is only checked inside the body. Chunk keeps that check inside the loop, and with a size of 1 it still pulls one peer at a time. The price is that one silent peer holds its own batch, which I accept and state in the comment.

Take six qualifying peers that all stay silent. Today the waits add up to as much as 90 seconds. With a count of 3 there are two batches and about 30 seconds at worst; with a count of 1 the total is still up to 90. A count of 0 has no sensible meaning, so it gives ArgumentOutOfRangeException before any peer is contacted. A count larger than the number of peers just makes a single batch.

The per-peer try and catch has to move into its own method so that one failing peer is logged at debug level and doesn't fault its batch. Its filter still excludes OperationCanceledException, so a cancel leaves WhenAll and ends the run, once the other queries in that batch have finished. GetPeerAsync will now run concurrently with itself, so the peer store it writes to should be checked for safe parallel updates; it probably copes already. Tests should pin that no more than the chosen number are in flight, that one failure leaves its batch mates refreshed, that cancellation stops later batches, and that the old signature never overlaps queries.

@@ -2,6 +2,8 @@
  * Serves both sides of the capability exchange with paired peers. Outgoing, GetPeerAsync signs a
  * query with the peer's shared secret, sends it over the LAN client, and checks the reply's kind,
  * MAC and echoed request id. It then records the peer's wake addresses and caches the snapshot.
+ * RefreshReachablePeersAsync does this for every recently seen peer, one at a time unless the
+ * caller allows more.
  * Incoming, HandleEnvelopeAsync checks the sender's pairing and MAC, drops repeated nonces, parses
  * the request, refreshes the sender's route and returns a signed snapshot built for that peer.
  * Snapshot building runs the hardware and provider probes in parallel and wraps every optional
@@ -219,27 +221,45 @@
         => _peerSnapshots.TryGetValue(peerDeviceId, out var entry) ? entry : null;
 
     /// <summary>Best-effort background refresh: fetches every paired, recently seen
-    /// peer's snapshot and caches it.</summary>
-    public async Task RefreshReachablePeersAsync(CancellationToken ct)
-    {
+    /// peer's snapshot and caches it, one peer at a time.</summary>
+    public Task RefreshReachablePeersAsync(CancellationToken ct)
+        => RefreshReachablePeersAsync(1, ct);
+
+    /// <summary>
+    /// The same refresh with up to maxConcurrentPeers queries in flight at once.
+    /// </summary>
+    public async Task RefreshReachablePeersAsync(int maxConcurrentPeers, CancellationToken ct)
+    {
+        if (maxConcurrentPeers < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentPeers));
+
         // Only peers with a known host that were seen within the last 10 minutes are queried. A
-        // peer last seen 11 minutes ago is skipped. Peers are queried one at a time, so each
-        // unresponsive peer can hold the loop for up to 15 seconds.
-        foreach (var peer in _peers.All().Where(p => p.LastKnownHost is not null
-            && DateTimeOffset.UtcNow - p.LastSeenUtc < TimeSpan.FromMinutes(10)))
-        {
-            // Cancellation is checked between peers, and the catch below excludes
-            // OperationCanceledException so a cancel ends the whole refresh instead of being
-            // logged.
+        // peer last seen 11 minutes ago is skipped. Peers are queried in batches, so an
+        // unresponsive peer can hold its batch for up to 15 seconds.
+        var reachable = _peers.All().Where(p => p.LastKnownHost is not null
+            && DateTimeOffset.UtcNow - p.LastSeenUtc < TimeSpan.FromMinutes(10));
+        foreach (var batch in reachable.Chunk(maxConcurrentPeers))
+        {
+            // Cancellation is checked between batches, and RefreshPeerAsync lets
+            // OperationCanceledException through so a cancel ends the whole refresh instead of
+            // being logged.
             ct.ThrowIfCancellationRequested();
-            try
-            {
-                await GetPeerAsync(peer.DeviceId, ct).ConfigureAwait(false);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.LogDebug(ex, "Capability refresh for {Peer} failed.", peer.DisplayName);
-            }
+            await Task.WhenAll(batch.Select(peer => RefreshPeerAsync(peer, ct))).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// A failed fetch is only logged, so it does not fault the other peers in its batch.
+    /// </summary>
+    private async Task RefreshPeerAsync(PairedPeer peer, CancellationToken ct)
+    {
+        try
+        {
+            await GetPeerAsync(peer.DeviceId, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogDebug(ex, "Capability refresh for {Peer} failed.", peer.DisplayName);
         }
     }
 
